When a write to the camera fails, the motion-detection card does not react. The detection or tracking switch keeps the position the user chose, although the device never took it. Choosing that position again sends nothing, because the card believes it is already set.

After a failed write, the affected switch should return to the last value the device is known to hold, so that the card stays truthful and the user can simply try again. A late failure must not override a newer change or report. The failure should also leave a trace in the debug output.

Both setters follow the same pattern. They compare the new value with the field, store it through `SetProperty`, and call `Write`. `Write` starts `deviceService.WriteAttributes` through `Task.Run` and discards the resulting task. If the call throws, the exception stays in a task that nobody looks at, and the model carries on as if the device had accepted the value.

The consequence is worse than a missing message. Suppose `isSwitchEnabled` is false and the user turns detection on while the device cannot be reached. The field becomes true, the write throws, and the switch stays on. Setting `IsSwitchEnabled` to true again does not pass `value != isSwitchEnabled`, so no second write goes out. The user has to turn the switch off, which sends a false, and then on again. `IsTuyaMotionTrackingEnabled` has the same guard and therefore the same problem.

The model needs to observe the outcome and put the switch back when the write fails. I await the same `Task.Run` call inside a try block and turn the outcome into a bool: true when it completes, false when it throws. The arguments to `WriteAttributes` stay as they are, and the work still runs on the thread pool, so the setter returns as quickly as before.

The obvious value to go back to is the one the switch had just before the change, but that is wrong when changes overlap. Take a switch at false that the user turns on and straight off again, with both writes failing. The value before the second change is true, which the device never received, so the switch would end up on. I therefore keep a separate confirmed value for each switch and restore that one. In this example it is false throughout, and the switch ends at false.

The confirmed value comes from three sources. For detection it starts with the "0004" value that the constructor reads from the outcap, and for tracking it starts at false, like the field it accompanies. Every report handled in `UpdateControl` replaces it, because a report is the device's own statement. A write that completes without an exception also replaces it with the value written.

A failure must also not disturb a newer choice. Each switch has a counter that goes up with every change made through its setter, and each write remembers the number it was given. If the first of two writes fails while the second is still running, it holds 1 while the counter stands at 2, so the switch is left alone. Only a failure of the latest change puts the switch back.

Reports need no step of the counter. If one arrives while a write is pending, it sets both the shown value and the confirmed value. When that write then fails, the restored value is the one the report already put on the switch, so the report wins. Page code registers the same model under both the "0004" and the "F000" key, so one object serves both switches, and the two sets of state have to stay separate.

Putting the switch back must not cause another write. I set the field with `SetProperty` under the property's name, just as `UpdateControl` does for reports. If the binding then pushes the value back into the setter, it equals the field and the guard stops it. The setters are probably called from the UI thread through that binding, in which case the await resumes there and the change notification is raised on the right thread.

With the new code, the first example goes like this. The field goes from false to true, the counter becomes 1, and the write throws. The confirmed value is still false and the counter is still 1, so the field returns to false and the switch moves back. Turning it on again now passes the guard and sends a new write. If that one succeeds, the confirmed value becomes true and the switch stays on.

Two limits remain. `WriteAttributes` may also report a refusal through its return value, and this change treats only an exception as failure; what the service returns still has to be checked before anything relies on it. Also, the writes are not queued. If the later of two writes fails before the earlier one succeeds, the switch can show the older confirmed value until the next report arrives. Queuing would change when writes are sent, which is more than this problem calls for. The exception message goes to `Debug.WriteLine` with the cluster and attribute, since the switch moving back does not explain the reason.

Tests should use a device service whose calls can be completed or failed on demand. They should pin down that a failed write returns each switch to its confirmed value and raises the property's name, and that the same value can then be sent again. They should also cover a failed first write that leaves a newer change alone, two failed writes that end at the starting value, and a report during a pending write that survives its failure. A successful write must leave the switch where the user put it.

@@ -1,9 +1,12 @@
 /*
  * The camera's motion-detection card: the switch is the camera cluster's attribute "0004"; a Tuya
  * camera that reports motion tracking ("F000" of cluster C38B) also gets the tracking switch. Only
- * a change made through a setter is written to the device.
+ * a change made through a setter is written to the device; when that write fails, the switch goes
+ * back to the last value the device is known to hold.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenriDex.Data.Device;
 using ZenriDex.Models.Requests;
@@ -27,6 +30,18 @@
         /// The tracking switch stays hidden until a report from cluster C38B arrives.
         /// </summary>
         private bool isTuyaMotionTrackingVisible;
+        /// <summary>
+        /// The last values the device is known to hold, from the outcap, a report or a write that
+        /// went through. A switch returns to them when its write fails.
+        /// </summary>
+        private bool confirmedSwitchEnabled;
+        private bool confirmedMotionTrackingEnabled;
+        /// <summary>
+        /// Count the changes made through each setter, so that a failed write can tell whether a
+        /// newer change has followed it.
+        /// </summary>
+        private int switchChange;
+        private int motionTrackingChange;
 
         public MotionDetectionModel(string deviceId, Outcap outcap, string endpoint, string clusterId)
             : base(clusterId, endpoint, deviceId, null)
@@ -35,6 +50,7 @@
             // The switch starts from the outcap's "0004" value without any change being raised or
             // written.
             isSwitchEnabled = Helper.Helper.TryGetAttribute<bool>(outcap, "0004");
+            confirmedSwitchEnabled = isSwitchEnabled;
         }
 
         public bool IsSwitchEnabled
@@ -47,7 +63,7 @@
                 if (value != isSwitchEnabled)
                 {
                     SetProperty(ref isSwitchEnabled, value);
-                    Write(clusterId, "0004", value);
+                    _ = WriteSwitch(value);
                 }
             }
         }
@@ -68,7 +84,7 @@
                     SetProperty(ref isTuyaMotionTrackingEnabled, value);
                     // The tracking flag is written to cluster C38B rather than to the camera
                     // cluster this card was built for.
-                    Write(MotionTrackingClusterId, "F000", value);
+                    _ = WriteMotionTracking(value);
                 }
             }
         }
@@ -82,18 +98,50 @@
                 // The tracking switch shows only while the report carries "F000". The flag itself
                 // is raised under the property's name so that the switch follows the report.
                 IsTuyaMotionTrackingVisible = outcap.ContainsKey("F000");
-                SetProperty(ref isTuyaMotionTrackingEnabled, Helper.Helper.TryGetAttribute<bool>(outcap, "F000"), nameof(IsTuyaMotionTrackingEnabled));
+                confirmedMotionTrackingEnabled = Helper.Helper.TryGetAttribute<bool>(outcap, "F000");
+                SetProperty(ref isTuyaMotionTrackingEnabled, confirmedMotionTrackingEnabled, nameof(IsTuyaMotionTrackingEnabled));
             }
             else
-                SetProperty(ref isSwitchEnabled, Helper.Helper.TryGetAttribute<bool>(outcap, "0004"), nameof(IsSwitchEnabled));
+            {
+                confirmedSwitchEnabled = Helper.Helper.TryGetAttribute<bool>(outcap, "0004");
+                SetProperty(ref isSwitchEnabled, confirmedSwitchEnabled, nameof(IsSwitchEnabled));
+            }
         }
 
-        private void Write(string cluster, string attributeId, bool value)
+        private async Task WriteSwitch(bool value)
         {
-            // The write runs on the thread pool, and its result and any failure are not observed
-            // here.
-            _ = Task.Run(() => deviceService.WriteAttributes(DeviceID, endpoint, cluster,
-                new List<Value> { new Value { id = attributeId, datatype = DataType.Boolean.ToDescriptionString(), value = value } }, null));
+            var change = ++switchChange;
+            if (await TryWrite(clusterId, "0004", value))
+                confirmedSwitchEnabled = value;
+            // Only the latest change is taken back. It goes to the field, so it is not written.
+            else if (change == switchChange)
+                SetProperty(ref isSwitchEnabled, confirmedSwitchEnabled, nameof(IsSwitchEnabled));
+        }
+
+        private async Task WriteMotionTracking(bool value)
+        {
+            var change = ++motionTrackingChange;
+            if (await TryWrite(MotionTrackingClusterId, "F000", value))
+                confirmedMotionTrackingEnabled = value;
+            else if (change == motionTrackingChange)
+                SetProperty(ref isTuyaMotionTrackingEnabled, confirmedMotionTrackingEnabled, nameof(IsTuyaMotionTrackingEnabled));
+        }
+
+        private async Task<bool> TryWrite(string cluster, string attributeId, bool value)
+        {
+            try
+            {
+                // The write runs on the thread pool. Only an exception counts as a failure; the
+                // result of the call is not inspected.
+                await Task.Run(() => deviceService.WriteAttributes(DeviceID, endpoint, cluster,
+                    new List<Value> { new Value { id = attributeId, datatype = DataType.Boolean.ToDescriptionString(), value = value } }, null));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Writing attribute {attributeId} of cluster {cluster} failed: {ex.Message}");
+                return false;
+            }
         }
     }
 }
